When a post is answered with a failure status, callers of ExecutePostAsync get only a message string. The HTTP status is dropped, and the server's own error code can only be recovered by picking the text apart. If the error body is not XML, an XML parsing exception surfaces instead and hides the failed post altogether. Callers need to read the HTTP status, the reply body and the server's error fields as separate values for every such failure, whatever the body holds. Existing message texts must stay as they are, and handlers for general exceptions must keep working.

The failure branch in ExecutePostAsync starts when response.IsSuccessStatusCode is false. It reads the body into responseContent, loads it into an XmlDocument and then looks for an error node. When it finds one, it throws a plain Exception whose message is built from errorCode, errorDescription, errorMessage and errorDetails. When the body parses without such a node, it throws a plain Exception with a fixed sentence. Neither message mentions the HTTP status, although response holds it at that very moment.

That leaves callers with very little to act on. The controllers for loyalty, text-to-authorize and text-to-pay all await this method with a payload and a URL, and what they can learn from a rejected call is a sentence. If one of them wants to treat a missing invoice differently from an overloaded server, it has to search the message for a fragment such as Code:, and even then it gets the server's own code, not the HTTP status.

The third outcome is worse. LoadXml is called on whatever came back, with nothing around it. A gateway that answers with a line of plain text, or a server that answers with an empty body, makes LoadXml throw XmlException. The caller then sees a complaint about markup, and nothing in it says that a post was refused or with which status. The error handling replaces the real error with its own.

Take a 404 whose error element holds statusCode 1001, description Not found, message No invoice, and no details. Today the result is an Exception with the message "WebApiController::ExecutePostAsync:: Code:1001, Error:Not found, Reason:No invoice:", ending in a bare colon because the missing details become an empty string. Afterwards the message is identical, character for character, but the exception also carries StatusCode NotFound, ErrorCode 1001, ErrorDescription Not found, ErrorReason No invoice and a null ErrorDetails.

Now take a 502 whose body is the plain text Bad Gateway. Today LoadXml throws XmlException and the 502 is gone. Afterwards the caller gets the new exception with StatusCode BadGateway, ResponseBody set to that text, and the same fixed sentence that a parsed body without an error node already produces. The XmlException is still there as InnerException, so the reason the body could not be read is not lost either.

I put this in an exception type, WebApiPostException, derived directly from Exception. The method already reports failure by throwing, so a richer exception fits what callers do now. Any handler written for Exception keeps catching it, and any code that shows ex.Message shows the same text for the two cases that had a message of their own.

The obvious alternative is to hand back the failed response and let callers inspect it. I reject that because the documented contract is that a response comes back only when the status is a success, and callers probably rely on it by reading the body straight away. Returning failures would turn a loud error into a quiet one at every call. Another option is to put the status into the message, but that changes existing text and still asks callers to parse a string.

Exception.Data would avoid a new type, but its keys are untyped strings that the compiler cannot check, and a caller could not catch this failure separately from any other. HttpRequestException is also tempting, but it has no field for the server's own code, description or details on every platform version, and it is what a connection failure raises. Keeping the two apart is useful: the new type means the server answered and said no.

Nullability needs a decision. The message turns a missing field into an empty string through the ?? operators, and that stays. On the exception I pass the variables as they are, so a missing child is null while an element that is present but empty is an empty string. That distinction costs nothing and lets a caller tell whether the server supplied the field. I state it in the comment above the branch and on the type, because message and properties differ there.

The server's statusCode field and the HTTP status are easy to confuse. I call the first ErrorCode and leave it a string, since nothing in these lines promises a number, and I keep StatusCode for the HTTP value typed as HttpStatusCode. The server's message field becomes ErrorReason, matching the Reason: label in the existing text and staying clear of the inherited Message property.

The catch around the load is limited to XmlException and to the LoadXml call alone. Anything else that goes wrong there still surfaces as it does now. The body itself goes into ResponseBody and not into the message, so existing logs of messages do not suddenly grow by a whole error page. For an empty body ResponseBody is an empty string and the three server texts and the code are null, which is an accurate account of what arrived.

One visible difference follows from this: code that catches XmlException specifically around a post will no longer see it for an unreadable error body. I consider that the point of the work, since such a handler can only be a workaround for the lost status. It still has to be checked that no caller does this. The successful path ends in the same return response and is untouched.

The constructor takes the message, the status and the body as required arguments and everything else as optional ones. The three throw sites then each say only what they know: the parsed error passes the four server fields, the body without an error node passes none, and the unreadable body passes only the inner exception by name. The properties are read-only, so a handler cannot alter what a later handler sees.

A test should pin five replies. A full error element should give all fields and today's message. An error element without details should give a null ErrorDetails and a message that still ends in a colon. Well-formed XML without an error node should give the fixed sentence, the status and the body. Plain text and an empty body should both give the fixed sentence, the status and an XmlException inside. Since the client is a private static field, such a test probably needs a small local listener that returns chosen statuses.

@@ -4,8 +4,9 @@
  * sends it with a Basic client header and takes access_token from the JSON reply. ExecutePostAsync
  * calls it, puts a Bearer header in its place and posts the payload as a StreamContent built by
  * GetStreamContent. Both methods share one static HttpClient and rewrite its default Authorization
- * header in turn, so the header left in place is whichever was set last. A failed post becomes an
- * exception, with XML error details copied into the message when the body has them.
+ * header in turn, so the header left in place is whichever was set last. A post answered with a
+ * failure status becomes a WebApiPostException that carries the HTTP status and the body, with XML
+ * error details copied into the message and the exception's properties when the body has them.
  */
 using System;
 using System.IO;
@@ -142,7 +143,9 @@
         /// <summary>
         /// Returns null without sending anything when the payload or url is null or empty.
         /// Otherwise it returns the response only when the status is a success and throws on every
-        /// other path. A supplied authToken skips authentication entirely.
+        /// other path. A reply with a failure status throws WebApiPostException, which carries the
+        /// HTTP status, the body and any error fields the server sent. A supplied authToken skips
+        /// authentication entirely.
         /// </summary>
         public async Task<HttpResponseMessage> ExecutePostAsync(string jsonPayload, string url, string authToken = null)
         {
@@ -195,14 +198,27 @@
                 {
                     // Error bodies are parsed as XML. The first Error element supplies statusCode,
                     // description, message and details, and any missing child shows as an empty
-                    // string in the thrown message.
+                    // string in the thrown message and as null on the exception's properties.
                     if (!response.IsSuccessStatusCode)
                     {
                         var responseContent = await response.Content.ReadAsStringAsync()
                             .ConfigureAwait(false);
                         var xmlDocument = new XmlDocument();
                         xmlDocument.XmlResolver = null;
-                        xmlDocument.LoadXml(responseContent);
+                        try
+                        {
+                            xmlDocument.LoadXml(responseContent);
+                        }
+                        catch (XmlException ex)
+                        {
+                            // The body is empty or not XML, as with a plain text gateway reply. The
+                            // status still matters to the caller, so the parse error goes inside.
+                            throw new WebApiPostException(
+                                "WebApiController::ExecutePostAsync::Response Code Does Not Indicate Success",
+                                response.StatusCode,
+                                responseContent,
+                                innerException: ex);
+                        }
 
                         //If it's an XML, parse out the error contents.
                         XmlNode errorNode = xmlDocument?
@@ -215,11 +231,21 @@
                             var errorMessage = errorNode["message"]?.InnerText;
                             var errorDetails = errorNode["details"]?.InnerText;
 
-                            throw new Exception($"WebApiController::ExecutePostAsync:: Code:{errorCode ?? ""}, Error:{errorDescription ?? ""}, Reason:{errorMessage ?? ""}:{errorDetails ?? ""}");
+                            throw new WebApiPostException(
+                                $"WebApiController::ExecutePostAsync:: Code:{errorCode ?? ""}, Error:{errorDescription ?? ""}, Reason:{errorMessage ?? ""}:{errorDetails ?? ""}",
+                                response.StatusCode,
+                                responseContent,
+                                errorCode,
+                                errorDescription,
+                                errorMessage,
+                                errorDetails);
                         }
 
                         // Reached when the body parses but holds no Error element.
-                        throw new Exception($"WebApiController::ExecutePostAsync::Response Code Does Not Indicate Success");
+                        throw new WebApiPostException(
+                            "WebApiController::ExecutePostAsync::Response Code Does Not Indicate Success",
+                            response.StatusCode,
+                            responseContent);
                     }
 
                     return response;
@@ -273,6 +299,62 @@
         #region Companion Objects
 
         /// <summary>
+        /// Thrown by ExecutePostAsync when the server answers a post with a failure status. The
+        /// status and body are always set; each error field is null when the body did not supply it.
+        /// </summary>
+        public class WebApiPostException : Exception
+        {
+            public WebApiPostException(
+                string message,
+                HttpStatusCode statusCode,
+                string responseBody,
+                string errorCode = null,
+                string errorDescription = null,
+                string errorReason = null,
+                string errorDetails = null,
+                Exception innerException = null)
+                : base(message, innerException)
+            {
+                StatusCode = statusCode;
+                ResponseBody = responseBody;
+                ErrorCode = errorCode;
+                ErrorDescription = errorDescription;
+                ErrorReason = errorReason;
+                ErrorDetails = errorDetails;
+            }
+
+            /// <summary>
+            /// The HTTP status of the reply, not the statusCode field inside the body.
+            /// </summary>
+            public HttpStatusCode StatusCode { get; }
+
+            /// <summary>
+            /// The reply body as received, whether or not it could be parsed.
+            /// </summary>
+            public string ResponseBody { get; }
+
+            /// <summary>
+            /// The server's own code, taken from the statusCode field of the body.
+            /// </summary>
+            public string ErrorCode { get; }
+
+            /// <summary>
+            /// The description field of the body.
+            /// </summary>
+            public string ErrorDescription { get; }
+
+            /// <summary>
+            /// The message field of the body, shown as Reason in the exception message.
+            /// </summary>
+            public string ErrorReason { get; }
+
+            /// <summary>
+            /// The details field of the body.
+            /// </summary>
+            public string ErrorDetails { get; }
+        }
+
+        /// <summary>
         /// Holds the password-grant fields that AuthenticateAsync sets and serialises with ToJson;
         /// there scope is set to client and grant_type to password.
         /// </summary>
